The options tests check the declined video confirmation only for the frame rate limit. Fullscreen, vsync, auto scale and UI scale could stay changed after the player answers No and nothing would fail. No case covers a player who changes video options and quits without applying them. After a restart, the reopened window is checked for only three controls. Please cover all five video options for declined and for never-applied changes, including what the next start reads back, and check that the reopened panels show every option the restart case changed through them. All existing checks must stay.

The options window has three ways out of a changed video panel: confirm with Yes, decline with No, or leave without pressing Apply. The first is exercised with all five video options. The second is exercised with one of them, and the third has no case that carries on to another start. I want the three outcomes to stand on the same set of changes, because a player rarely touches only the frame rate.

The declining case opens the video panel, sets the fps slider to index 0, clicks Apply, sees 30 on Application.targetFrameRate, waits 30 steps and clicks No. It then expects 144 on the engine, in GameConfig.FPS_Limit and in the config text. That is a sound check of the frame rate, but no other option has moved by then, so the case cannot say anything about them.

A concrete fault shows the gap. Suppose the code behind No restores the limit but leaves VSyncEnabled at the value that was on the panel. Under the present lines the vsync toggle is never clicked, so there is nothing to leave behind: the limit reads 144 and the test passes. With all five options changed first, the limit still reads 144, but the flipped vsync value differs from the one recorded before the changes, and the comparison fails.

To get there I need the five changes in more than one test. They exist once, inside the long restart case: the fps slider, three toggle clicks and the UI scale slider, each with its full path. Copying them twice would leave three lists to keep in step, so I move them into a helper, ChangeVideoOptions, that takes only the slider index. The restart case passes 1, which is 60 in the list of 30, 60, 144 and 240, and the other two pass 0, which is 30. The order stays as it is, with the AutoScale click before the UI Scale value, since the slider may depend on the toggle.

Opening a panel is always the same pair of calls, OpenMenu and one EngineHost.Step, so OpenPanel wraps it. I keep opening apart from changing on purpose. The declining case has to read the canvas factor before anything moves, and the restart case takes a step before it checks that factor, which suggests it settles during a frame. Reading it after the panel has opened and stepped, but before the first change, gives a settled value to compare with.

For the expected values after No I prefer a snapshot to literals. The limit of 144 is spelled out in the present lines and stays asserted by name. The default of UI_Scale is not spelled out there, and a guessed number would be a poor thing to pin. What declining promises is that things are as they were, and comparing with a value taken beforehand says exactly that.

The snapshot is a property, VideoConfig, that returns the five GameConfig values as one tuple. I type it as object. The test has no use for the separate member types, and boxing makes a copy, so a later change in GameConfig cannot reach the stored one. Equality on the boxed tuple compares element by element, which is what Assert.Equal ends up using. A mismatch should print both tuples, which is enough to see which option went astray.

GameConfig alone is not enough, because Apply already touches the engine before the box is answered: the present case sees 30 there. It probably does the same for vsync, fullscreen and the canvas factor, though how much is set at that moment still has to be checked in the menu code. So I also record QualitySettings.vSyncCount, Screen.fullScreen and Menu.Scaler.scaleFactor, and compare them after No and one further step. If Apply leaves some of them alone, the comparison holds trivially and costs nothing.

The step goes after the existing three assertions, not before them. Those run immediately after the click on No, and that immediacy is part of what they check today. A step in front of them would let a revert that arrives a frame late slip through. I also check that the box says "Apply Changes?" before clicking No, so that the click is known to answer the right question.

The declining case then exits and restarts, and expects the same snapshot again. The present check of the file looks for the text FPS_Limit = 144 only. I could search for a line per option, but I would have to assume key names for vsync and the scale settings that these lines do not show. Reading the values back through a real start covers all five without tying the test to more of the file's text.

The new case for changes that are never applied uses the same helper with index 0 and never clicks Apply. The restart case already notes that nothing is committed before Apply, but it proves this with FPS_Limit alone, and it goes on to apply. Here the whole snapshot must be unchanged while the panel holds the edits, and again after ExitGame and Restart. That guards against quitting writing out whatever the panel happened to show.

After that restart the engine must run at 144, and the reopened panel must show index 2, the position of 144 in the list, with the fullscreen box ticked. With the slider left at 0 before quitting, a panel that remembered its own state would show 0 and fail. One that fills itself from GameConfig shows 2 and passes.

The restart case has a similar hole at its end. It reopens audio and video and checks the master volume, the fullscreen box and the fps slider. The vsync box, the auto scale box, the UI scale slider and the scroll direction box are all changed earlier but never looked at again. A panel that forgot to load the saved scale would go unnoticed, and the player's next Apply could then write the wrong value. I add those four: vsync on, auto scale off, scale 2, and Invert Scroll off after opening the controls panel.

No assertion goes away. The fps slider still gets 1 in the restart case, so the later expectation of 60 is unaffected, and the note about the list moves with the code it explains. The summary above the declining case speaks only of the frame rate, so it has to be widened to match. The main risk is that a stricter check turns up a real fault in how the menu reverts. In that case the menu is what should change, not the expectation.

@@ -19,6 +19,34 @@
         /// </summary>
         T Control<T>(string path) where T : Component => Menu.OptionsWindow.transform.Find("Menu Content Panel/" + path).GetComponent<T>();
 
+        /// <summary>
+        /// The five video options as GameConfig holds them now. The boxed tuple is a copy, so it
+        /// can be kept and compared with a later one.
+        /// </summary>
+        object VideoConfig => (GameConfig.FPS_Limit, GameConfig.Fullscreen, GameConfig.VSyncEnabled, GameConfig.UI_Scale, GameConfig.UI_AutoScaleEnabled);
+
+        /// <summary>
+        /// Opens one panel of the options window and runs a frame.
+        /// </summary>
+        void OpenPanel(string name)
+        {
+            Menu.OptionsWindow.OpenMenu(name);
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Changes all five options on the open video panel without applying them. The fps slider
+        /// is an index into MenuFPSSlider's list {30, 60, 144, 240}.
+        /// </summary>
+        void ChangeVideoOptions(int fpsIndex)
+        {
+            Control<Slider>("Video Menu/Viewport/Content/fps cap slider").value = fpsIndex;
+            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/Full Screen Checkbox").gameObject);
+            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/VSync toggle").gameObject);
+            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/UI Options/AutoScale").gameObject);
+            Control<Slider>("Video Menu/Viewport/Content/UI Options/UI Scale").value = 2;
+        }
+
         [Fact]
         public void ChangedOptionsAreAppliedSavedAndReadAtNextStart()
         {
@@ -27,8 +55,7 @@
             StartProgram();
 
             // Audio: dragging the master slider sets the volume, letting go saves it.
-            Menu.OptionsWindow.OpenMenu("audio");
-            EngineHost.Step();
+            OpenPanel("audio");
             var master = Control<Slider>("Audio Menu/top panel/Master Volume Slider");
             // The slider starts at 1 because ResetGameStatics sets MasterVolume to 1 and the base
             // constructor deletes any config file.
@@ -46,16 +73,9 @@
             HostInput.PointerUp(master.gameObject);
             Assert.Contains("Master = 0.3", ConfigText);
 
-            // Video: changes wait for Apply and its confirmation.
-            Menu.OptionsWindow.OpenMenu("video");
-            EngineHost.Step();
-            // The fps slider is an index into MenuFPSSlider's list {30, 60, 144, 240}, so value 1
-            // picks 60.
-            Control<Slider>("Video Menu/Viewport/Content/fps cap slider").value = 1;
-            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/Full Screen Checkbox").gameObject);
-            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/VSync toggle").gameObject);
-            HostInput.PointerClick(Control<Toggle>("Video Menu/Viewport/Content/UI Options/AutoScale").gameObject);
-            Control<Slider>("Video Menu/Viewport/Content/UI Options/UI Scale").value = 2;
+            // Video: changes wait for Apply and its confirmation. Index 1 picks 60 fps.
+            OpenPanel("video");
+            ChangeVideoOptions(1);
             // Nothing is committed before Apply: FPS_Limit still holds its default of 144.
             Assert.Equal(144, GameConfig.FPS_Limit);
             var apply = Menu.OptionsWindow.transform.Find("Apply Button").GetComponent<Button>();
@@ -78,8 +98,7 @@
             Assert.Contains("Fullscreen = false", ConfigText);
 
             // Controls: the hotbar scroll direction.
-            Menu.OptionsWindow.OpenMenu("controls");
-            EngineHost.Step();
+            OpenPanel("controls");
             HostInput.PointerClick(Control<Toggle>("Controls Menu/Viewport/Content/Invert Scroll").gameObject);
             // The default is true, so one click turns it off, and controls are saved at once
             // without Apply.
@@ -105,19 +124,23 @@
             Assert.Equal((1.5f, 0.4f), (GameSettings.UiScale, GameSettings.VolumeMusic));
             EngineHost.Step();
             Assert.Equal(2.5f, Menu.Scaler.scaleFactor);
-            Menu.OptionsWindow.OpenMenu("audio");
-            EngineHost.Step();
+            // The reopened panels show every option that was changed through them.
+            OpenPanel("audio");
             Assert.Equal(0.3f, Control<Slider>("Audio Menu/top panel/Master Volume Slider").value);
-            Menu.OptionsWindow.OpenMenu("video");
-            EngineHost.Step();
+            OpenPanel("video");
             Assert.False(Control<Toggle>("Video Menu/Viewport/Content/Full Screen Checkbox").isOn);
             // The slider shows index 1 again, the index of the saved limit of 60.
             Assert.Equal(1f, Control<Slider>("Video Menu/Viewport/Content/fps cap slider").value);
-        }
-
-        /// <summary>
-        /// Declining the video confirmation must undo the frame rate that Apply already set, both
-        /// on the engine and in the saved config.
+            Assert.True(Control<Toggle>("Video Menu/Viewport/Content/VSync toggle").isOn);
+            Assert.False(Control<Toggle>("Video Menu/Viewport/Content/UI Options/AutoScale").isOn);
+            Assert.Equal(2f, Control<Slider>("Video Menu/Viewport/Content/UI Options/UI Scale").value);
+            OpenPanel("controls");
+            Assert.False(Control<Toggle>("Controls Menu/Viewport/Content/Invert Scroll").isOn);
+        }
+
+        /// <summary>
+        /// Declining the video confirmation must undo everything that Apply already set, on the
+        /// engine and in the saved config, for all five video options.
         /// </summary>
         [Fact]
         public void DecliningAppliedVideoChangesRevertsThem()
@@ -125,13 +148,15 @@
             Defines = MakeDefines();
             BeforeStart = UseMainMenuScene;
             StartProgram();
-            Menu.OptionsWindow.OpenMenu("video");
-            EngineHost.Step();
+            OpenPanel("video");
+            var configBefore = VideoConfig;
+            var engineBefore = (QualitySettings.vSyncCount, Screen.fullScreen, Menu.Scaler.scaleFactor);
             // Index 0 picks 30 from the fps list.
-            Control<Slider>("Video Menu/Viewport/Content/fps cap slider").value = 0;
+            ChangeVideoOptions(0);
             HostInput.PointerClick(Menu.OptionsWindow.transform.Find("Apply Button").gameObject);
             Assert.Equal(30, Application.targetFrameRate);
             EngineHost.Step(30);
+            Assert.Equal("Apply Changes?", Menu.Box.labelTitle.text);
             HostInput.PointerClick(Menu.Box.buttonNo.gameObject);
 
             // After No, the engine, GameConfig and config.toml all hold the earlier limit of 144
@@ -139,6 +164,39 @@
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Equal(144, GameConfig.FPS_Limit);
             Assert.Contains("FPS_Limit = 144", ConfigText);
+            // The other four options are back as well, and stay so at the next start.
+            Assert.Equal(configBefore, VideoConfig);
+            EngineHost.Step();
+            Assert.Equal(engineBefore, (QualitySettings.vSyncCount, Screen.fullScreen, Menu.Scaler.scaleFactor));
+            Menu.Menu.ExitGame();
+            Restart();
+            Assert.Equal(configBefore, VideoConfig);
+        }
+
+        /// <summary>
+        /// Video changes that are never applied must reach neither GameConfig nor the next start,
+        /// even when the game quits while the panel still shows them.
+        /// </summary>
+        [Fact]
+        public void UnappliedVideoChangesAreGoneAtNextStart()
+        {
+            Defines = MakeDefines();
+            BeforeStart = UseMainMenuScene;
+            StartProgram();
+            OpenPanel("video");
+            var configBefore = VideoConfig;
+            ChangeVideoOptions(0);
+            Assert.Equal(configBefore, VideoConfig);
+            Menu.Menu.ExitGame();
+
+            Restart();
+
+            Assert.Equal(configBefore, VideoConfig);
+            Assert.Equal(144, Application.targetFrameRate);
+            OpenPanel("video");
+            // Index 2 is the default limit of 144, not the 0 that the slider was left at.
+            Assert.Equal(2f, Control<Slider>("Video Menu/Viewport/Content/fps cap slider").value);
+            Assert.True(Control<Toggle>("Video Menu/Viewport/Content/Full Screen Checkbox").isOn);
         }
     }
 }
